The code that fills a project user's view data with its element access history is harder to follow than it needs to be. The rule for recording the owner's id is written out twice, once for an existing user and once for a missing one. The parent goes by a second, misspelled name, and the user's own id is held under a name that suggests the owner's. Please simplify this so that the owner rule lives in one place and names are not misleading. Results must stay exactly as they are.

CopyFromEntity has two cases. With a user present, it queries the history and then takes the owner id from sourceEntity.Owner. Without one, it takes the owner id from parentEntity and creates an initial history. Both cases end up with the same rule for the owner: if there is an object, ask EntityService for its id and store it in OwnerEntityId, otherwise leave the property alone. That rule is spelled out in each branch with only the source object differing, so a later change to it could easily reach one branch and miss the other.

Two names get in the way as well. The local anchestor is only another reference to parentEntity, and the branch without a user uses both names for the same object, which makes a reader look for a difference that does not exist. In the branch with a user, ownerId holds the id of sourceEntity, the user itself, while a few lines further down OwnerEntityId receives the id of the user's owner. It is the owner of the counted children in one place and the owner of the user in the other, and the two are easy to confuse.

I move the owner rule into a small private method, CopyOwnerEntityId, which takes the owner as object and keeps the null check. Each branch calls it where the old block stood. The alternative is to pick the owner with a conditional and handle it once after the if/else, but without a user the parent's id is resolved before InitViewData, whereas with a user the owner's id is resolved after the query. A single shared spot would reverse that order in one of the branches. Two calls to one method avoid having to argue that the order is harmless.

For the grandchild counts, a conditional expression on depth == 1 replaces the null initialisation, the if block and the misleading local. It still resolves the user's id only when the counts are wanted, because the other arm is simply null. anchestor disappears, and InitViewData receives parentEntity directly; both are typed object, so the call itself is the same.

Take a user with an owner at depth 1. Today childDepth is 0, the user's id goes into GetGrandChildCounts, and OwnerEntityId becomes the id of sourceEntity.Owner; the new lines give the same. At depth 2 childDepth is 1 and grandChildCounts is null, before and after. With no user and a non-null parent at depth 0, OwnerEntityId is the parent's id and InitViewData gets that parent with childDepth 0 either way. With neither user nor parent, OwnerEntityId is not assigned and InitViewData is still called with null.

One thing needs checking: the user's owner now reaches GetEntityId typed as object rather than as its declared type. The parent already goes through that way, so it compiles, and the id probably depends on the runtime object, but I want to confirm that no more specific overload was being chosen for the owner. A test should pin down the owner id for a user with an owner, a user without one, a missing user with a parent and a missing user without a parent, and also that grandchild counts are requested at depth 1 but not at depth 0 or 2.

@@ -17,42 +17,40 @@
 {
   public class ProjectUserElementAccessHistoryViewDataService : EntityViewDataServiceBase<ProjectUserElementAccessHistoryViewData, ProjectUser>
   {
+    // The owner is the user's own owner or, when there is no user, the parent entity. Without an
+    // owner the view data keeps the owner id it already has.
+    private void CopyOwnerEntityId(RiaSession session, ProjectUserElementAccessHistoryViewData resultViewData, object owner)
+    {
+      if (owner != null)
+      {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+      }
+    }
+
     protected override void CopyFromEntity(RiaSession session, ProjectUserElementAccessHistoryViewData resultViewData, object parentEntity, ProjectUser sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
       // Child depth is depth minus one, clamped at zero: depth 2 gives 1, while depth 1 and depth
       // 0 both give 0 for the nested history.
       int childDepth = Math.Max(0, depth - 1);
 
-      object anchestor = parentEntity;
-
       if (sourceEntity != null)
       {
-        GrandChildCounts grandChildCounts = null;
-        if (depth == 1)
-        {
-          EntityId ownerId = EntityService.GetEntityId(session, sourceEntity);
-          grandChildCounts = GetGrandChildCounts(session, ownerId);
-        }
+        GrandChildCounts grandChildCounts = depth == 1
+          ? GetGrandChildCounts(session, EntityService.GetEntityId(session, sourceEntity))
+          : null;
 
         if (sourceEntity.ElementAccessHistory != null)
         {
           resultViewData.ElementAccessHistory = ViewDataServiceFactory.QueryViewData<ElementAccessHistoryViewData>(session, sourceEntity.ElementAccessHistory, childDepth, filter, grandChildCounts);
         }
 
-        if (sourceEntity.Owner != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-        }
+        CopyOwnerEntityId(session, resultViewData, sourceEntity.Owner);
       }
       else
       {
-        if (parentEntity != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-        }
-        resultViewData.ElementAccessHistory = ViewDataServiceFactory.InitViewData<ElementAccessHistoryViewData>(session, anchestor, childDepth, filter);
+        CopyOwnerEntityId(session, resultViewData, parentEntity);
+        resultViewData.ElementAccessHistory = ViewDataServiceFactory.InitViewData<ElementAccessHistoryViewData>(session, parentEntity, childDepth, filter);
       }
-
     }
   }
 }
